Uncommenting a selection only works on lines whose marker is exactly `-- `, with the trailing space. SQL is often commented by hand or by other tools as `--SELECT 1`, and the uncomment command leaves such lines as they are, so users must delete the dashes themselves. Uncomment should also remove a `--` that has no space after it, including one that stands alone on its line. Lines where a third dash follows, such as `-----` rulers, should stay untouched. Lines starting with `-- ` should uncomment as they do today, and commenting should keep producing `-- `.

`DoCommentLineOperation` takes its marker from `GetCommentFormat().LineStart`, which is `"-- "` with a trailing space. In uncomment mode it needs at least three characters from `pos` onward, and those three characters must equal the marker exactly. Anything else returns false and the line stays as it was. The comment in `GetCommentFormat` says so openly: `--x` is left alone. That is strict, because SQL text written by hand often has no space after the dashes.

Take the line `  --SELECT 1`, where `pos` is 2. The present code compares `--S` with `-- `, finds a difference and returns false, so the text does not change. With the new lines the full marker still fails to match, but the two dashes are recognised on their own. The length to remove is then 2, and the line becomes `  SELECT 1` with its indentation kept. For `-- SELECT 1` the full marker matches first, the length is 3, and the result is `SELECT 1`, exactly as now.

The simplest-looking fix is to shorten `LineStart` to `--`, but I reject it. That value also defines what commenting inserts, so new comments would lose their space. Uncommenting `-- SELECT 1` would also leave a stray leading space behind. The format should stay as it is, and only the recognition on the uncomment side should become more tolerant. I derive the short marker with `TrimEnd` from the same string, so the marker text is still defined in one place.

The order of the two checks matters. The full marker has to be tried first, because every line that starts with `-- ` also starts with `--`. I also do not want to swallow all whitespace after the dashes. Commented code such as `--   x` may carry indentation behind the marker, and today it loses only one space. It keeps doing so, because the full marker matches and exactly three characters go. If a tab follows the dashes, only the dashes go and the tab remains.

Rulers and decorated headers need a decision. If I accept any `--`, then `-----` turns into `---`, and `---` turns into a single `-`, which is no longer a comment and probably breaks the script. So the short form is refused when another dash comes right after it. For `-----` the helper returns 0 and the line is left alone, which is also today's result. The cost is that `---x`, which could be a tightly commented `-x`, still has to be fixed by hand. I prefer that to damaging separators.

A bare `--` is the other boundary. Today only two characters are available where three are required, so it is skipped, even in the middle of a block that is otherwise uncommented. With the new rule no further dash follows, the length is 2, and the line becomes empty. The check on the next character therefore has to test the end of the text first. `string.CompareOrdinal` copes with a line shorter than the marker by reporting a difference, so the separate length test is no longer needed.

One consequence is visible to callers. `DoCommentLineOperation` now returns true for lines like `--x`, where it returned false before, because such lines really are modified. Running uncomment twice on `-- --x` also goes further than it did: the first run gives `--x` and the second gives `x`, where the second run used to do nothing. That matches what the command promises. A prose remark such as `--note` loses its marker too when it is selected, just as `-- note` already does.

The comment in `GetCommentFormat` becomes false and has to be rewritten, and the documentation of the uncomment operations should state the accepted forms. A test should pin down `--x`, an indented `  --x`, a bare `--`, `-- x`, `--   x` and `-----`, checking both the resulting text and the returned value. It should also confirm that commenting a line still puts `-- ` in front of it.

@@ -237,8 +237,9 @@
     {
       Microsoft.VisualStudio.Package.CommentInfo info = new Microsoft.VisualStudio.Package.CommentInfo();
       info.UseLineComments = true;
-      // The trailing space is part of the marker. Uncommenting removes only the exact three
-      // characters "-- ", so "--x" is left as it is.
+      // The trailing space is part of the marker that commenting inserts. Uncommenting removes
+      // "-- " where it is present, and also accepts "--" without the space, so "--x" becomes "x".
+      // See GetLineCommentLength for the exact rule.
       info.LineStart = "-- ";
       info.BlockStart = "/*";
       info.BlockEnd = "*/";
@@ -257,6 +258,7 @@
 
     /// <summary>
     /// Removes a comment character from the specified block of source code.
+    /// Line comments are recognized with or without a space after the dashes.
     /// </summary>
     /// <param name="span">Span of text to un-comment.</param>
     /// <returns>Returns un-comment span.</returns>
@@ -269,6 +271,7 @@
     /// Adds or removes the line comment characters ("-- ") at the every each 
     /// beginning of the current selection's lines (a CompoundAction that takes into account 
     /// how portions of the lines are selected).
+    /// In uncomment mode a marker without its trailing space ("--") is removed as well.
     /// </summary>
     /// <param name="span">Text span.</param>
     /// <param name="uncomment">Indicates whether to use comment or uncomment mode.</param>
@@ -314,7 +317,32 @@
     }
 
     /// <summary>
+    /// Returns the number of characters that the line comment marker takes at the given position.
+    /// The full marker is preferred. A marker typed without its trailing space is accepted too,
+    /// unless another dash follows it, so that rulers such as "-----" stay comments.
+    /// </summary>
+    /// <param name="text">Text of the line.</param>
+    /// <param name="pos">Position of the first non-whitespace character in the line.</param>
+    /// <param name="comment">Line comment marker, including its trailing space.</param>
+    /// <returns>Returns the marker length, or 0 if there is no marker to remove.</returns>
+    private static int GetLineCommentLength(string text, int pos, string comment)
+    {
+      if (string.CompareOrdinal(text, pos, comment, 0, comment.Length) == 0)
+        return comment.Length;
+
+      string shortMarker = comment.TrimEnd();
+      if (string.CompareOrdinal(text, pos, shortMarker, 0, shortMarker.Length) != 0)
+        return 0;
+
+      int next = pos + shortMarker.Length;
+      if (next < text.Length && text[next] == '-')
+        return 0;
+      return shortMarker.Length;
+    }
+
+    /// <summary>
     /// Adds or removes the line comment characters ("-- ") at the beginning of a given line.
+    /// In uncomment mode a marker without its trailing space ("--") is removed as well.
     /// </summary>
     /// <param name="line">Line number where the comment should be added or removed.</param>
     /// <param name="uncomment">Indicates whether to use comment or uncomment mode.</param>
@@ -331,10 +359,10 @@
       buffer.GetLengthOfLine(line, out length);
       buffer.GetLineText(line, 0, line, length, out text);
       string comment = GetCommentFormat().LineStart;
-      int clen = comment.Length;
       if (uncomment)
       {
-        if (text.Length - pos < clen || text.Substring(pos, clen) != comment)
+        int clen = GetLineCommentLength(text, pos, comment);
+        if (clen == 0)
           return false;
         text = text.Remove(pos, clen);
       }
